The test for a new template made from a chosen file checks less than it claims. The saved copy is compared as text, so a copy with altered bytes can pass, and so can a template that merely points at the user's original file. Nothing checks that a refused save leaves nothing stored, or what happens when the user opens the file dialog and cancels it. Please have the test cover these cases, with more than one kind of source file, so that a template that is damaged, shared with its source or half saved is caught.

The test writes `letter.rtf` into the test program's folder, ticks the box for an existing file, sees one save refused, picks the file through the file button and saves. At the end it looks for exactly one template with that file name and compares `File.ReadAllText(source)` with `File.ReadAllText(saved.RealFileName)`. The flow is right, but the checks at the end are weaker than the word copy suggests.

The first weakness is the text comparison. `File.ReadAllText` decodes as UTF-8 unless it finds a byte order mark, drops such a mark, and turns every invalid byte into the replacement character. Two files with different bytes can therefore read as the same string. The present source hides this further, because `File.WriteAllText` without an encoding writes valid UTF-8, which survives a careless round trip through a string.

A concrete input shows it. Written as ISO-8859-1, the body `{\rtf1 Dear «Name»}` is 19 bytes, with 0xAB and 0xBB for the two guillemets. If the program copied the file by reading and writing text, each of those bytes would become EF BF BD and the copy would have 23 bytes. Under the present comparison both files read as the same text with two replacement characters, so the assertion passes on a damaged file. Comparing the bytes gives 19 against 23 and fails, as it should.

The second weakness is that the comparison never asks whether there are two files. If `RealFileName` simply returned the path of the chosen file, the present line would read `letter.rtf` twice and be satisfied. A user who then moved or changed that letter would lose the template. An assertion that the two full paths differ closes this. I compare them without regard to case, so that a mere difference in casing cannot pass for a second file.

I consider deleting the source and reading the stored file afterwards, which would show independence too. It would also make the test depend on every handle to the source being released by then, which is a different matter and would give a confusing failure. Different paths plus equal bytes say what I want, and I keep a check that the source still holds its own bytes.

The third weakness concerns the refusal. The test captures the `ValidationException`, but says nothing about the store at that moment. The later `Assert.Single` filters on the file name, so a leftover template without a file name would not be noticed. I count the stored templates through a fresh object space before the first save attempt and again after the refusals. The fresh space matters: the view's own `os` holds the unsaved template, so asking it could mix pending and stored objects.

I compare the two counts instead of expecting zero, because the program may bring templates of its own on a first start. After the successful save the total must be the earlier count plus one. If a run starts with no templates, the numbers are 0, then 0 after the refusals, then 1. A nameless leftover would make the last number 2, while the present filter would still find its single match.

The cancelled dialog is the missing user path. Today the only dialog in the test is accepted with Open. Somebody who opens it and backs out has still named no file, so the next save has to be refused just like the first one. I put this into the same run, before the accepted dialog, for a practical reason: closing a window with an unsaved new object probably raises a question about the changes, which a separate test would have to answer. Here the run ends with a good save, as it does now.

That decides the order inside the handler. The handler that answers Open is currently registered before the box is ticked and the first save is tried. With two dialogs it has to be registered after the cancelled one is finished, or it might answer the wrong window. So the tick and the first refusal move ahead of it, followed by the Cancel handler, the click and the second refusal. This relies on each `OnWindow` handler answering one window, which is probably so but has to be checked when the test is run.

For the source files I turn the fact into a theory with a file name and an encoding name. Plain `letter.rtf` in UTF-8 stays as the first case, with the same bytes as today. The second case writes it in ISO-8859-1, which is the one that gives the byte comparison its force. The third is a name with a space, `second letter.rtf`, since the path is typed into the dialog's combo box and the name must come back whole in `FileName`. I leave the extension alone, as other file types may follow rules that this test does not know.

The bytes are built once with `GetBytes` and kept in `content`, so that the file written, the source afterwards and the stored copy are all measured against the same array. `GetBytes` adds no byte order mark, which keeps the first case identical to the present one. ISO-8859-1 is built into the framework, while code page 1252 can need a registered provider on some runtimes. `Encoding` needs the `System.Text` import.

No existing check is lost: equal bytes imply equal text, the file name is still asserted, and the first refusal is still captured and tested. The values caught inside the handler are still asserted after the program has ended. The counters start at -1, and if the handler never runs, the null `refused` fails first, so two untouched counters cannot pass as agreement. The cost is that the program starts three times for this test instead of once, which I accept for what the cases cover.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -23,23 +24,33 @@
     public class TemplateFileTests
     {
         /// <summary>A new template file's window (the view its module shows for a new one) saves a copy of the file chosen through its file button, and refuses to save while the choice names no file.</summary>
-        [Fact]
-        public void NewTemplateTakesTheChosenFile()
+        /// <param name="fileName">The name of the source file, which the template takes over.</param>
+        /// <param name="encodingName">The encoding the source file is written in; the copy must not depend on it.</param>
+        [Theory]
+        [InlineData("letter.rtf", "utf-8")]
+        [InlineData("letter.rtf", "iso-8859-1")]
+        [InlineData("second letter.rtf", "utf-8")]
+        public void NewTemplateTakesTheChosenFile(string fileName, string encodingName)
         {
             // The test program's folder is used for the source file.
             using (RecordsProgram program = new RecordsProgram())
             {
-                string source = Path.Combine(program.Folder, "letter.rtf");
+                string source = Path.Combine(program.Folder, fileName);
                 // The source file gets a small RTF body; the final assert compares the saved copy
-                // with it text for text.
-                File.WriteAllText(source, @"{\rtf1 Dear «Name»}");
+                // with it byte for byte. In ISO-8859-1 the body is not valid UTF-8, so a copy made
+                // by way of text would differ.
+                byte[] content = Encoding.GetEncoding(encodingName).GetBytes(@"{\rtf1 Dear «Name»}");
+                File.WriteAllBytes(source, content);
                 // The file dialog needs the desktop folder to exist; WorkspaceTests' OnFileDialog
                 // gives the same reason.
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                // The key and the refusal are captured inside the handler and checked after the
-                // program ends.
+                // The key, the refusals and the numbers of stored templates are captured inside
+                // the handler and checked after the program ends.
                 object oid = null;
                 Exception refused = null;
+                Exception refusedAfterCancel = null;
+                int storedBefore = -1;
+                int storedAfterRefusals = -1;
                 StartTests.FirstStart(program, main =>
                 {
                     // The new template is created in this object space, and the detail view below
@@ -51,6 +62,26 @@
                     program.OnWindow<DetailViewFormTemplate>(f =>
                     {
                         DetailView view = (DetailView)f.Frame.View;
+                        // Stored templates are counted in a fresh object space, which does not
+                        // know the unsaved one of this window.
+                        using (IObjectSpace fresh = program.Application.CreateObjectSpace())
+                        {
+                            storedBefore = fresh.GetObjects<TemplateFile>().Count;
+                        }
+                        ((CheckEdit)view.FindItem("SelectExistTemplateFileCheckEdit").Control).Checked = true;
+                        // Choosing an existing file but naming none: the save is refused.
+                        refused = Assert.Throws<DevExpress.Persistent.Validation.ValidationException>(() => f.Frame.GetController<DetailViewController>().SaveAction.DoExecute());
+                        // A cancelled file dialog names no file either: the save is refused again.
+                        program.OnWindow<Form>(dialog =>
+                        {
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        });
+                        ((ButtonEdit)view.FindItem("FilePropertyButtonEdit").Control).PerformClick(null);
+                        refusedAfterCancel = Assert.Throws<DevExpress.Persistent.Validation.ValidationException>(() => f.Frame.GetController<DetailViewController>().SaveAction.DoExecute());
+                        using (IObjectSpace fresh = program.Application.CreateObjectSpace())
+                        {
+                            storedAfterRefusals = fresh.GetObjects<TemplateFile>().Count;
+                        }
                         // This nested handler answers the file dialog that the file button's click
                         // opens further down.
                         program.OnWindow<Form>(dialog =>
@@ -60,9 +91,6 @@
                             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source;
                             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                         });
-                        ((CheckEdit)view.FindItem("SelectExistTemplateFileCheckEdit").Control).Checked = true;
-                        // Choosing an existing file but naming none: the save is refused.
-                        refused = Assert.Throws<DevExpress.Persistent.Validation.ValidationException>(() => f.Frame.GetController<DetailViewController>().SaveAction.DoExecute());
                         ((ButtonEdit)view.FindItem("FilePropertyButtonEdit").Control).PerformClick(null);
                         // Once the file button has chosen the source file, the same save succeeds.
                         f.Frame.GetController<DetailViewController>().SaveAction.DoExecute();
@@ -77,17 +105,25 @@
                     // the one that answers it.
                     program.Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(main.Frame, null));
                 });
-                // The captured exception confirms that the save without a file name was refused.
+                // The captured exceptions confirm that both saves without a file name were refused.
                 Assert.IsType<DevExpress.Persistent.Validation.ValidationException>(refused);
+                Assert.IsType<DevExpress.Persistent.Validation.ValidationException>(refusedAfterCancel);
+                // Neither refused save stored a template, not even one without a file name.
+                Assert.Equal(storedBefore, storedAfterRefusals);
                 using (IObjectSpace os = program.Application.CreateObjectSpace())
                 {
-                    // Exactly one stored template has this file name, so the refused save left no
-                    // second copy.
-                    Assert.Single(os.GetObjects<TemplateFile>(), t => t.FileName == "letter.rtf");
+                    // Exactly one stored template has this file name, and it is the only one that
+                    // the window added.
+                    Assert.Single(os.GetObjects<TemplateFile>(), t => t.FileName == fileName);
+                    Assert.Equal(storedBefore + 1, os.GetObjects<TemplateFile>().Count);
                     TemplateFile saved = (TemplateFile)os.GetObjectByKey(typeof(TemplateFile), oid);
-                    Assert.Equal("letter.rtf", saved.FileName);
-                    // The stored file at RealFileName has the same content as the chosen source.
-                    Assert.Equal(File.ReadAllText(source), File.ReadAllText(saved.RealFileName));
+                    Assert.Equal(fileName, saved.FileName);
+                    // The template has a file of its own and does not point at the chosen source.
+                    Assert.NotEqual(Path.GetFullPath(source), Path.GetFullPath(saved.RealFileName), StringComparer.OrdinalIgnoreCase);
+                    // The source is left as it was, and the stored file at RealFileName has the
+                    // same bytes.
+                    Assert.Equal(content, File.ReadAllBytes(source));
+                    Assert.Equal(content, File.ReadAllBytes(saved.RealFileName));
                 }
             }
         }
